The remove-generator action trusts whatever generator it was last given. If that generator has already left the experiment, running the action again still creates another removal for it, so the undo history can gain a removal that took nothing out. Backing out of the experiment selection also leaves the earlier generator in place, although the file's own description promises that cancelling clears both choices. Running the action should change and record nothing unless the chosen experiment currently lists the generator, and that includes having no experiment chosen. Every unsuccessful exit from the selection should leave neither an experiment nor a generator chosen.

The action works in two steps that share state. Something fills the generator field, and later doExperimentAction uses it. The only question doExperimentAction asks is whether generator is not null. That tells me a generator was chosen at some point. It does not tell me that the generator is still part of base.experiment, which is the fact a removal depends on.

The field also outlives its use. Nothing in the condition notices that a removal has already happened, and the field's own description only speaks of null as the case with nothing to remove. So after a successful run the action still holds the generator it has just taken out, and the null check waves it through a second time.

Take an experiment whose generators are G1 and G2, with G1 chosen. The first run removes G1 and the list becomes just G2. On a second run with the same field value, the present condition is true because G1 is not null, so a new RemoveAgentPopulationGeneratorUndoableEdit is built for G1. The comment below it says that doEdit applies the removal and addEdit keeps the object for undo.

What that second edit does when undone lives in its own class, so I have to check it there. Most likely undo adds the generator back to the experiment. If so, undoing both entries would put G1 back twice, or put it back once and then fail. Either way the history claims a removal that never took anything out, and that is wrong before anyone even presses undo.

The second weakness is the last exit of showSelectExperimentDialog. When the base dialog returns false, the method simply returns false. The two inner exits, the one for an experiment without generators and the one for cancelling the generator choice, both set the experiment and the generator to null. The description at the top of the file says cancelling clears both, so the outer exit is the odd one out.

In values: suppose generator is G1 from an earlier choice and the user cancels while picking the experiment. Today the method returns false and generator is still G1, so a later doExperimentAction passes its null check. With the new lines the same cancel returns false with generator null and the experiment set to null, which is the state the other two exits already leave.

For the first problem I replace the null check with a question about membership: is there a generator, is there an experiment, and does the experiment's list contain that generator right now? In the G1 and G2 example, the first run finds G1 in the list and proceeds as before. The second run finds only G2, the answer is false, and no edit is created or recorded.

The obvious alternative is to set generator to null once the removal is done. I prefer not to. A caller may hand over a generator once and rely on it staying put; the population generator's tree node does call setAgentPopulationGenerator directly with its own object, and I would have to check how often it does so. Clearing would also miss a generator that some other action removes in the meantime, whereas asking the experiment covers both cases.

Keeping the field has a pleasant consequence. If the user undoes the removal and the same generator returns to the list, the membership question answers true again and the action works without a fresh choice. The decision follows the experiment's present contents and not the history of this one object, which is what I want from an action that can sit in a menu for a long time.

I use contains on the list and not a loop comparing references. It follows whatever notion of equality the generator class has, and the removal itself probably relies on the same notion through the list. A stricter comparison could refuse an object that the experiment would have accepted for removal, which would break a caller that passes a valid generator today.

Two inputs need care in the check. The list from getGenerators may be null, and that simply means the generator is not in it. The experiment may also be null while a generator is set, because the setter takes a generator on its own. There is nothing to remove from in that case, so the answer is false and the action does nothing, where today it would hand a null experiment to the undoable edit.

For the second problem I want all unsuccessful exits to go through one small method that clears both choices. The two inner exits already make the same pair of calls, in the same order, and the outer exit is easily missed when the pair is written out each time. The shared method keeps that order, so the inner exits behave as they do now. I considered clearing before the base dialog opens, but it may use the current experiment, so clearing only on failure is the safer choice.

Several comments have to follow. The description at the top should say that the removal depends on the experiment still listing the generator, and that cancelling either dialog clears both choices. The field's description should admit that the value can be stale, and the setter deserves a word on what happens with a generator that does not belong. The comment in doExperimentAction must name the new case as well as null.

A test should pin down the repeat run: with G1 and G2 and G1 chosen, two runs give one recorded edit and leave only G2. It should also cover a generator from another experiment, which records nothing, and a removal that is undone and run again, which records a new edit. For the dialog, a base selection that returns false must leave both choices null. The ordinary single removal belongs there too, so that the stricter condition is shown not to block it.

@@ -2,9 +2,11 @@
  * Removes one population generator from an experiment as an undoable edit, in two steps. First
  * showSelectExperimentDialog lets the base class pick the experiment, then asks the user to choose
  * one of that experiment's generators and keeps the choice in the generator field. Later
- * doExperimentAction wraps that generator in an undo edit, applies it and records it. When the
- * experiment has no generators or the user cancels, both the experiment and the generator are
- * cleared and the dialog returns false.
+ * doExperimentAction wraps that generator in an undo edit, applies it and records it, provided
+ * the experiment still lists the generator at that moment; otherwise it leaves both the
+ * experiment and the undo history alone. When the experiment has no generators or the user
+ * cancels either of the two dialogs, both the experiment and the generator are cleared and the
+ * dialog returns false.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,8 +20,10 @@
 	public class RemoveAgentPopulationGeneratorAction : AbstractABuilderExperimentAction
 	{
 		/// <summary>
-		/// The generator chosen in the dialog; null means there is nothing to remove, which
-		/// doExperimentAction checks before doing anything.
+		/// The generator chosen in the dialog or handed over by a caller; null means there is
+		/// nothing to remove. The value is kept after a removal, so it can name a generator that
+		/// the experiment no longer lists. doExperimentAction therefore checks it against the
+		/// experiment before doing anything.
 		/// </summary>
 		protected internal AgentPopulationGenerator generator;
 
@@ -32,6 +36,31 @@
 			setAgentPopulationGenerator(null);
 		}
 
+		/// <summary>
+		/// Tells whether the chosen generator can be removed right now, which is the case only
+		/// while the chosen experiment lists it. The list is read afresh on every call, because
+		/// removals, undo and redo can change it after the generator was chosen.
+		/// </summary>
+		/// <returns>
+		/// false when no generator or no experiment is chosen, or when the experiment does not
+		/// list the generator
+		/// </returns>
+		private bool isGeneratorInExperiment()
+		{
+			if (generator == null || base.experiment == null)
+			{
+				return false;
+			}
+			// As in the dialog, a null list is treated like an empty one.
+			java.util.List generators = base.experiment.getGenerators();
+			return generators != null && generators.contains(generator);
+		}
+
+		/// <summary>
+		/// Chooses the generator to remove without showing the dialog. A generator that the
+		/// experiment does not list when the action runs is left alone.
+		/// </summary>
+		/// <param name="generator">the generator to remove, or null for none</param>
 		public virtual void setAgentPopulationGenerator(AgentPopulationGenerator generator)
 		{
 			this.generator = generator;
@@ -41,9 +70,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void doExperimentAction()
 		{
-			// Null after a cancelled or empty dialog, in which case no edit is created or
-			// recorded.
-			if (generator != null)
+			// The generator is null after a cancelled or empty dialog. It can also have left the
+			// experiment since it was chosen, for instance through an earlier run of this same
+			// action. In either case no edit is created or recorded, so the undo history never
+			// holds a removal that took nothing out.
+			if (isGeneratorInExperiment())
 			{
 				es.quatavan.welvinia.melbevan.abuilder.undo.RemoveAgentPopulationGeneratorUndoableEdit removeAgentPopulationGeneratorUndoableEdit = new es.quatavan.welvinia.melbevan.abuilder.undo.RemoveAgentPopulationGeneratorUndoableEdit(base.experiment, generator);
 				// doEdit applies the removal now; addEdit then keeps the same edit object so it
@@ -65,7 +96,8 @@
 		protected internal override bool showSelectExperimentDialog(javax.swing.JMenuItem parent, java.util.List experiments)
 		{
 			// The code after this reads base.experiment, so it relies on the base dialog having
-			// returned true with an experiment set.
+			// returned true with an experiment set. When it returns false, the last exit of this
+			// method clears the selection.
 			if (base.showSelectExperimentDialog(parent, experiments))
 			{
 				es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle localizedResources = getLocalizedResources();
@@ -77,8 +109,7 @@
 					javax.swing.JOptionPane.showMessageDialog(parent,
 						localizedResources.getValue("EXPERIMENT_WITHOUT_GENERATOR_DIALOG_MESSAGE"),
 						localizedResources.getValue("EXPERIMENT_WITHOUT_GENERATOR_DIALOG_TITLE"), javax.swing.JOptionPane.PLAIN_MESSAGE);
-					setABuilderExperiment(null);
-					setAgentPopulationGenerator(null);
+					clearSelection();
 					return false;
 				}
 				else
@@ -127,14 +158,27 @@
 					// Cancel, or closing the dialog, clears both selections and falls through to
 					// return false.
 					default:
-						setABuilderExperiment(null);
-						setAgentPopulationGenerator(null);
+						clearSelection();
 						break;
 					}
 				}
 				return false;
 			}
+			// No experiment was selected, so a generator left over from an earlier selection must
+			// not survive either.
+			clearSelection();
 			return false;
+		}
+
+		/// <summary>
+		/// Drops the chosen experiment and the chosen generator together. Every exit of
+		/// showSelectExperimentDialog that returns false goes through here, so that a later
+		/// doExperimentAction cannot pick up a generator from an earlier selection.
+		/// </summary>
+		private void clearSelection()
+		{
+			setABuilderExperiment(null);
+			setAgentPopulationGenerator(null);
 		}
 
 		[HideFromJava]
